The strong wind shot's upgrade for roles that also have the Chanraosheji skill cannot be undone. Init overwrites the first range values in the run data and the first trigger effect, and never puts them back. Only the flag is cleared. If Init runs again after the role has lost that skill, the shot keeps the borrowed range and the dazhao effect but no longer activates extra effect group 1. That leaves it half-upgraded.

Each Init should start from the shot's own values, so the upgrade follows whether the other skill is present right now.

Today Init clears chanraodazhao and then walks m_Role.mAllSkillList looking for a skill whose skillLogicClassName_od is "SkillChanraosheji". On the first match it does three things. It writes that skill's first range value into index 0 of every entry of this skill's first range, through lists that live in mSkillRunData. It overwrites slot 0 of TriggerFxList, TriggerFxParamList, TriggerFxTargetList and TriggerCoordinateList with the dazhao fields. It sets the flag. The comment at the top of Init says the flag is cleared so a role without the other skill does not keep an old true value. The flag is the only thing that gets cleared, though. The range values and the trigger effect are changed in place and nothing ever restores them.

Here is a concrete case. Say this skill's first range holds two entries starting with 3 and 4, and the other skill's value is 6. The first Init turns both into 6 and swaps in dazhaoFxObject. If Init runs again after the other skill is gone, the flag becomes false, so SkillTriggered no longer calls ActivateExtraEffects(1). The entries still read 6 and 6, and the trigger effect is still the dazhao one. The shot is then neither its plain form nor its upgraded form. Init probably runs whenever the role's skills are set up, so this is a realistic path and not only a theoretical one.

One alternative is to have Init rebuild the values from some pristine source on each call. Nothing in this class holds such a source, though. mSkillRunData itself is the thing being mutated. Another option is to copy the whole range list before touching it. That would change which list objects mSkillRunData holds, and other code may keep references to them. I prefer to keep the in-place writes exactly as they are. Right before the first write, I record the values that are about to be overwritten. At the start of every Init, I write them back. This touches only the same slots the upgrade touches, so nothing else in the run data can change.

The stored state consists of a list of the original index-0 values, one per first-range entry, plus the four original slot-0 trigger values. A separate boolean records whether the trigger values were actually saved, because the upgrade only swaps them when TriggerFxList has at least one element. A null list means nothing is saved. The new fields reuse the dazhao fields' types: GameObject, int, FxTarget and Coordinate. The lists already accept those values at slot 0, so reading slot 0 back into them should fit. I still need to check that TriggerFxList is typed as GameObject elements and not something wider.

Order inside Init matters. The restore has to come before the search. If the other skill is still present on a second Init, the save then records 3 and 4 and not the 6s left from the previous upgrade. After a restore, the saved state is dropped, so a later Init without the other skill does nothing extra. The save happens only on a match, inside the loop, and just before the flag is set. The loop breaks after the first match, so the save runs at most once per Init.

I bound the restore loop by both the saved count and the current entry count, in case the range list changed size between calls. The trigger restore only happens when values were saved and TriggerFxList still has a slot 0. In both cases I simply skip what no longer fits, rather than throw.

onCopyData stays as it is. It copies the four public dazhao fields. The saved originals, like chanraodazhao, belong to whatever Init worked out on that instance, and the copy works them out in its own Init. The header comment and the comment above the flag reset need to describe the restore, because they currently imply the flag is the only leftover to worry about.

With the new lines, the example goes like this. The first Init with the other skill saves 3 and 4 and the original effect, then writes 6 and 6 and the dazhao effect. A second Init with the other skill restores 3 and 4, saves them again, and writes 6 and 6 again, so the result is the same as before. A second Init without the other skill restores 3 and 4 and the original effect and leaves the flag false. The shot is fully plain again.

A test should pin down four things. Init with the other skill, then Init without it, must give back the original range values and slot-0 trigger values. Init twice with the skill must not lose the originals. A skill with an empty TriggerFxList must still upgrade and restore the range values without touching the trigger lists. SkillTriggered after the restore must no longer activate extra effect group 1.

@@ -2,8 +2,10 @@
  * Upgrades this shot if the role also owns a skill whose logic class is "SkillChanraosheji". In
  * that case, Init copies that skill's first range value into each entry of this skill's first
  * range and swaps in the dazhao values for the first trigger effect. Every later trigger then also
- * activates extra effect group 1. onCopyData copies the four public dazhao fields; chanraodazhao
- * is worked out again in Init.
+ * activates extra effect group 1. The values the upgrade replaces are kept, and every Init first
+ * puts them back, so running Init again after the role has lost that skill gives the plain shot.
+ * onCopyData copies the four public dazhao fields; chanraodazhao and the kept values are worked
+ * out again in Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public GameObject dazhaoFxObject;
     public int dazhaoFxParam;
     private bool chanraodazhao = false;
+    // Values this skill had before the upgrade, kept so that the next Init can undo it.
+    private List<float> baseRangeValues = null;
+    private bool baseFxSaved = false;
+    private GameObject baseFxObject;
+    private int baseFxParam;
+    private FxTarget baseFxTarget;
+    private Coordinate baseFxCoordinate;
     public FxTarget dazhaoFxTarget = FxTarget.Self;
     public Coordinate dazhaoFxCoordinate = Coordinate.World;
 
@@ -36,14 +45,16 @@
 
     protected override void Init(string justForOverride)
     {
-        // The flag is cleared first so that a role without the other skill does not keep an old
-        // true value.
+        // An earlier upgrade is undone and the flag is cleared first, so that a role without the
+        // other skill keeps neither an old true value nor the replaced range and effect values.
+        RestoreBaseValues();
         chanraodazhao = false;
         //带有缠绕技能的人
         for (int i = 0; i < m_Role.mAllSkillList.Count; i++)
         {
             if (m_Role.mAllSkillList[i].mSkillRunData.skillLogicClassName_od == "SkillChanraosheji")
             {
+                SaveBaseValues();
                 chanraodazhao = true;
                 // This value comes from the other skill's first range, first parameter list.
                 List<float> paramList = m_Role.mAllSkillList[i].mSkillRunData.skillEffectRangeParam_od[0][0];
@@ -70,6 +81,43 @@
 
     }
 
+    private void SaveBaseValues()
+    {
+        baseRangeValues = new List<float>(mSkillRunData.skillEffectRangeParam_od[0].Count);
+        for (int j = 0; j < mSkillRunData.skillEffectRangeParam_od[0].Count; j++)
+        {
+            baseRangeValues.Add(mSkillRunData.skillEffectRangeParam_od[0][j][0]);
+        }
+        baseFxSaved = TriggerFxList.Count > 0;
+        if (baseFxSaved)
+        {
+            baseFxObject = TriggerFxList[0];
+            baseFxParam = TriggerFxParamList[0];
+            baseFxTarget = TriggerFxTargetList[0];
+            baseFxCoordinate = TriggerCoordinateList[0];
+        }
+    }
+
+    private void RestoreBaseValues()
+    {
+        if (baseRangeValues != null)
+        {
+            for (int j = 0; j < baseRangeValues.Count && j < mSkillRunData.skillEffectRangeParam_od[0].Count; j++)
+            {
+                mSkillRunData.skillEffectRangeParam_od[0][j][0] = baseRangeValues[j];
+            }
+            baseRangeValues = null;
+        }
+        if (baseFxSaved && TriggerFxList.Count > 0)
+        {
+            TriggerFxList[0] = baseFxObject;
+            TriggerFxParamList[0] = baseFxParam;
+            TriggerFxTargetList[0] = baseFxTarget;
+            TriggerCoordinateList[0] = baseFxCoordinate;
+        }
+        baseFxSaved = false;
+    }
+
     protected override void SkillTriggered(string justForOverride)
     {
         base.SkillTriggered(justForOverride);
